The ripple lines fade in with distance from the resting surface, but they look the same whichever way the surface has moved. A dip of 0.2 is drawn in exactly the colour and opacity of a bump of 0.2, so a viewer cannot tell crests from troughs. I would like an optional second colour for the parts of the mesh below rest. It should have an adjustable fade from the normal colour and an adjustable opacity strength, and be settable from the inspector and from script. With the option off, which must be the default, the lines must look as they do today.

The need comes from how a segment gets its colour. The loop computes heightVal as the lifted vertex y minus VerticalShift, adds the value offset when there is one, copies baseColor32 into the segment and then overwrites the alpha with the absolute value of heightVal times AlphaFactor, capped at MaxAlpha. The sign of the height is lost in Mathf.Abs, and nothing else in those lines looks at it.

A pair of inputs shows it. With the default BaseColor, AlphaFactor at 2 and MaxAlpha at 1, a height of 0.2 gives red 89, green 191, blue 255 and an alpha of 102. A height of -0.2 gives the same four bytes. On a mesh that moves both ways the wireframe therefore shows how far the surface has moved but never in which direction.

The information is already there at the right moment. Because VerticalShift is subtracted again, zero means the mesh's own zero plane, not the lifted line, and negative means below it. I only have to use the sign before Mathf.Abs throws it away. The offset grid contribution should count as well, since it already drives the alpha. If an offset pushes a slightly negative vertex above zero, the segment is bright because of a positive total and should be treated as a crest. So the decision belongs after the offset is added.

I considered letting the alpha carry the difference, for example by dropping the absolute value so that dips disappear. That changes what everyone sees today and loses half the ripple. A second colour keeps both halves visible and can sit behind a switch. A full gradient over height would be more general, but it needs a sampling convention and a height range, and the question here is only above or below. One switch, one colour and two tuning numbers cover it.

The switch is UseTroughColor, false by default. When it is false, or when the height is zero or above, the segment starts from baseColor32 and uses AlphaFactor unscaled, so the arithmetic is the same as now. Components already saved in scenes have no stored value for the new fields and should pick up the initialisers, which leaves the option off for them too.

A hard change of colour at zero is harmless while the alpha near zero is tiny, but that depends on AlphaFactor. If it is 50, a depth of 0.02 already reaches full opacity, and neighbouring segments on either side of the surface would flip abruptly between two strong colours. TroughBlendDepth addresses that: the colour moves from base to trough over that depth. Zero or less means an immediate switch, which also keeps the division away from a zero denominator.

With the option on and no blend, the same -0.2 now gives red 255, green 114, blue 89 from the default TroughColor, still with an alpha of 102, while +0.2 keeps 89, 191, 255. With TroughBlendDepth at 0.4 the depth is half way, so the result is roughly 172, 152, 172. At a depth of 0.4 or more it is the plain trough colour.

TroughAlphaScale multiplies AlphaFactor for troughs only. A warm colour and a cool one rarely look equally strong at the same opacity, so one shared factor would make tuning awkward. I apply it before the MaxAlpha cap, because that cap is what keeps the conversion to a byte in range at the default maximum of 1; scaling afterwards could push the product past 255. With a scale of 0.5, the -0.2 example drops from an alpha of 102 to 51. Since the height is a factor of the alpha, opacity still passes through zero at the surface and the scale causes no jump there.

For setting the colour from script I follow SetBaseColor. It stores the Color and also keeps a Color32 version, and Start applies the stored value again. SetTroughColor does the same, so a call made before Start is not lost when Start runs. The scaling and truncation of channels moves into one small helper used by both setters, so the two colours cannot drift apart in rounding. The expression itself is unchanged, and 0.35 still becomes 89. As with BaseColor, assigning the public field directly while playing does not refresh the packed value; the setter is the way to do that.

The alpha channel of TroughColor has no visible effect, exactly as with BaseColor, because the height-based alpha overwrites it. I say so beside the field, since someone picking a colour in the inspector could reasonably expect otherwise. The blend interpolates alpha too, but that value is overwritten in the same way.

The loop is already deeply nested, so the height-to-colour step becomes its own method and the fade a second short one. Segments drawn as breaks keep their fully transparent colour, because they take the other branch and never reach the new method. The second Color32 entry is still copied from the first, so each segment remains a single flat colour. A segment that crosses the surface therefore takes the side of its starting vertex, which matches how its alpha is chosen now.

Callers need no change. SBFieldMeshModifierController passes its RippleColor to SetBaseColor, sets valueOffsetGridScalar and AllowUpdates, and subscribes WaveModifierDidUpdateVertices to the wave delegate; all of those keep their signatures and meaning. If it should later choose a trough colour as well, it can call the new setter and turn on the switch. The class comment mentions only alpha as depending on height, so it needs a sentence about the optional colour.

Tests should pin the off state first: equal and opposite heights give identical entries in LineColors32, as they do now. With the option on, they should check a positive height, exactly zero, a shallow dip inside the blend, a dip at the blend depth and one beyond it, plus a negative vertex lifted above zero by the offset grid. The height has VerticalShift added and taken off again in floating point, so comparisons of computed bytes should allow a difference of one. A last case should set a high TroughAlphaScale and confirm that the alpha stops at MaxAlpha.

@@ -1,8 +1,10 @@
 /*
  * Draws a mesh's wireframe as one continuous Vectrosity line that follows the mesh's triangle
- * index order, with each segment's alpha set from vertex height. Setup happens lazily on the first
- * WaveModifierDidUpdateVertices call. Each call copies the vertices into the line points lifted by
- * VerticalShift, colours every segment, then pushes all colours to the line at once.
+ * index order, with each segment's alpha set from vertex height. Segments below the resting surface
+ * can optionally take a second colour, so that troughs look different from crests. Setup happens
+ * lazily on the first WaveModifierDidUpdateVertices call. Each call copies the vertices into the
+ * line points lifted by VerticalShift, colours every segment, then pushes all colours to the line
+ * at once.
  */
 using UnityEngine;
 using Vectrosity;
@@ -15,6 +17,7 @@
 	public Color32[] LineColors32;
 
 	private Color32 baseColor32;
+	private Color32 troughColor32;
 
 	private float[] valueOffsetGrid;
 	public float valueOffsetGridScalar;
@@ -31,16 +34,42 @@
 
 	public Color BaseColor = new Color(0.35f,0.75f,1f,1f);
 
+	// When true, segments below the resting surface (height under zero) use TroughColor instead
+	// of BaseColor. When false, every visible segment uses BaseColor.
+	public bool UseTroughColor = false;
+
+	// Only red, green and blue show; alpha comes from the height, as it does for BaseColor.
+	// Use SetTroughColor to change it while running.
+	public Color TroughColor = new Color(1f,0.45f,0.35f,1f);
+
+	// Depth over which the colour fades from BaseColor to TroughColor. Zero or less switches at once.
+	public float TroughBlendDepth = 0f;
+
+	// Multiplies AlphaFactor for troughs, before the MaxAlpha cap is applied.
+	public float TroughAlphaScale = 1f;
+
 
 	// Use this for initialization
 	void Start () {
 		SetBaseColor(this.BaseColor);
+		SetTroughColor(this.TroughColor);
 	}
 
 	public void SetBaseColor(Color color){
 		BaseColor = color;
+		baseColor32 = ToColor32(color);
+	}
+
+	// Sets the colour for segments below the resting surface. It shows only while UseTroughColor
+	// is true.
+	public void SetTroughColor(Color color){
+		TroughColor = color;
+		troughColor32 = ToColor32(color);
+	}
+
+	private static Color32 ToColor32(Color color){
 		// Each channel is scaled to 0-255 and truncated, so 0.35 becomes 89.
-		baseColor32 = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)(color.a * 255));
+		return new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)(color.a * 255));
 	}
 
 	private void Initialize(){
@@ -112,6 +141,7 @@
 					LineColors32[colorIndex] = new Color32(0, 0,0,0);
 				} else {
 
+					// Height without the lift, so crests are positive and troughs negative.
 					float heightVal = (vertexCopy.y - VerticalShift);
 
 					if (valueOffsetGrid != null && valueOffsetGridScalar > 0) {
@@ -120,11 +150,7 @@
 						heightVal += valueOffsetGrid[verticeIndex] * this.valueOffsetGridScalar;
 					}
 
-					LineColors32[colorIndex] = baseColor32;
-					// Alpha is |height * AlphaFactor| capped at MaxAlpha; height 0.2 with
-					// AlphaFactor 2 gives 0.4, stored as 102.
-					float newAlpha = Mathf.Abs(heightVal*AlphaFactor);
-					LineColors32[colorIndex].a = (byte)(((newAlpha > MaxAlpha) ? MaxAlpha : newAlpha)*255);
+					LineColors32[colorIndex] = ColorForHeight(heightVal);
 				}
 
 				LineColors32[colorIndex + 1] = LineColors32[colorIndex];
@@ -134,6 +160,34 @@
 		Line.SetColorsUnity4WithInternalStructure(LineColors32);
 	}
 
+	// Colour of a segment whose starting vertex is heightVal above (or, if negative, below) the
+	// resting surface.
+	private Color32 ColorForHeight(float heightVal){
+		Color32 segmentColor = baseColor32;
+		float segmentAlphaFactor = AlphaFactor;
+
+		if (UseTroughColor && heightVal < 0) {
+			segmentColor = TroughColorForDepth(-heightVal);
+			segmentAlphaFactor *= TroughAlphaScale;
+		}
+
+		// Alpha is |height * factor| capped at MaxAlpha; height 0.2 with a factor of 2 gives
+		// 0.4, stored as 102.
+		float newAlpha = Mathf.Abs(heightVal*segmentAlphaFactor);
+		segmentColor.a = (byte)(((newAlpha > MaxAlpha) ? MaxAlpha : newAlpha)*255);
+
+		return segmentColor;
+	}
+
+	// Fades from the base colour at the surface to the trough colour at TroughBlendDepth.
+	private Color32 TroughColorForDepth(float depth){
+		if (TroughBlendDepth <= 0 || depth >= TroughBlendDepth) {
+			return troughColor32;
+		}
+
+		return Color32.Lerp(baseColor32, troughColor32, depth / TroughBlendDepth);
+	}
+
 	void OnDisable(){
 		if (Line != null) {
 			Line.StopDrawing3DAuto();
